The visibility settings of a step list one state selector per control, in the order the controls were added, and that is all the page offers. On a step with many controls it is slow to find the right one, and giving a whole group the same state means changing every selector by hand.

Let the user narrow the list by typing part of a control's caption or name, and set all controls currently listed to one chosen state in a single action. Controls that are filtered out must keep their settings and still be saved. Steps without controls should look as they do now.

Each control of a step gets a label and a VisibilitySelectorControl in AddVisibilitySelectorControl, and their position is fixed at that moment from a running counter. The counter starts at 8 and grows by 28 per control, so the list is a plain column in the order of the calls. Nothing afterwards can move or hide an entry, and the only thing the class remembers is a dictionary from control name to selector. The label is not kept anywhere except in the panel's own child collection.

That is fine for three or four controls. For a step with thirty, the last pair sits at 8 + 29 * 28 = 820, while the user control is 300 high, so the user has to scroll and read. Hiding a group of ten related controls means opening ten selectors in turn. The need is therefore twofold: find entries quickly, and act on what was found. The two belong together, because a filter defines the group that the common state applies to.

The first decision is what replaces the dictionary. To filter, I need the caption, the name, the label and the selector of an entry together, and I need a dependable order for stacking what remains. A list of small row objects gives me both. The dictionary's lookup is used only for the duplicate check, and an Any over the list with an ordinary string comparison gives the same answer, since the default dictionary comparer is also an exact, case-sensitive match.

The second decision is where positions are calculated. I could keep the counter for adding and write a second placement for filtering, but then two pieces of code would have to agree on 8, 28 and 200. I prefer one method, LayoutSelectorRows, that walks the rows, asks each whether it matches, and stacks the matching ones from the top. Adding a control calls the same method. That makes adding n controls quadratic in principle, but these are the controls of one editor step, so simplicity wins.

Take a step with five controls and an empty filter. The present code puts the selectors at 8, 36, 64, 92 and 120, with each label 3 lower. The new layout computes FirstRowTop plus the number already listed times RowHeight, which gives exactly the same five values, so an unfiltered list keeps its arrangement inside its panel. If the user types "tol" and only the third and fifth captions contain it, those two move to 8 and 36 and the other three are hidden. Today there is no way to reach that view, and the fifth stays at 120 whatever the user is after.

Matching looks at both the label text and the control name, ignoring case and surrounding blanks. The label already falls back to the name when a control has no text, but many controls with a caption are probably known to administrators by name as well, so checking both costs nothing and helps. An empty filter needs no special branch, because IndexOf with an empty search text returns 0, which counts as a match for every row.

Whether a row is listed has to be remembered explicitly. It is tempting to read Selector.Visible when applying the common state, but in Windows Forms that getter also reports false when any parent is hidden. VisibilityForm places these controls on tab pages, so the answer would depend on which page is selected. SelectorRow therefore carries its own IsListed, set only by Show and Hide, and the click handler uses that.

Scrolling is the other trap. In a panel that scrolls, child locations are relative to the scrolled origin, so placing rows at 8, 36 and so on while the panel is scrolled down would leave them too low. LayoutSelectorRows puts the scroll position back to the top before it moves anything. That also suits the user, because a freshly narrowed list should start with its first hit.

Saving must not care about the filter. ApplyStateToDataTable goes through all rows, listed or not, and writes each selector's value as an integer just as it does at present. Loading works the same way: every row takes the state from the table, or ENABLED when the table has no row for it. A filter is only a view of the list, and if it influenced what is stored, a forgotten search text could silently drop settings. I say so in the comment on the saving method, because that is the mistake someone could make later.

The common state changes only the selectors on the page. Nothing reaches the table until ApplyStateToDataTable runs, so the user can still correct single entries after setting the group. For choosing the state I reuse VisibilitySelectorControl, which offers the same choices as each row, and its EditValue can be handed straight to the row selectors. It starts at ENABLED, the same default the loading code uses. A fixed pair of buttons for hiding and enabling would be shorter but would leave out any further state the selector offers.

The button carries the number of rows it will affect, for example "Set 2 listed to", and is disabled when nothing matches. This way the reach of the action is clear before the click, which matters when a long list extends below the visible area. The texts are plain English literals; whether the dialog needs them translated still has to be checked.

A step that is switched off already has its selectors disabled, both on loading and when the check box changes. The filter and the common state have to follow the same rule, otherwise the button could alter selectors the user is not supposed to touch. Since the same assignment stands in two places, I move it into UpdatePanelsEnabled and let both call it, so the two panels cannot drift apart.

The new panel docks to the top between the check box and the list. Docking is resolved from the last added child to the first, so it has to be added after the filling list and before the check box. It starts invisible and appears with the first selector, which keeps a step without any controls as it looks now. With controls, the list loses 64 pixels of height, which I accept given that it scrolls. The public members keep their signatures, so VisibilityForm goes on building its pages with the same calls.

A test should add a handful of controls, set a filter and check that only the matching rows are listed and stacked from 8 in steps of 28. It should then apply HIDDEN to the listed ones, write the table, and find HIDDEN for those and the earlier state for the rest, with a row present for every control. Further cases worth pinning are a filter that matches nothing, which must leave the button disabled, a match by name where the caption differs, clearing the filter to get the full order back, and running the action while the page is not the selected tab.

@@ -15,7 +15,8 @@
 	/// step is shown and, for each control the step has under visibility control, its GUI element
 	/// state. The settings live in a visibility table (columns Name, GuiElementState, StepIsVisible):
 	/// a row named after the step holds whether it is shown, a row named after a control its state.
-	/// The static members apply such a table to navigation buttons and controls.
+	/// The list of controls can be narrowed by a filter text, and the controls listed can be given
+	/// one state together. The static members apply such a table to navigation buttons and controls.
 	/// </summary>
 	public class VisibilityControl : XtraUserControl
 	{
@@ -23,10 +24,20 @@
 		private const string ColumnGuiElementState = "GuiElementState";
 		private const string ColumnStepIsVisible = "StepIsVisible";
 
-		private readonly Dictionary<string, VisibilitySelectorControl> selectors = new Dictionary<string, VisibilitySelectorControl>();
+		private const int FirstRowTop = 8;
+		private const int RowHeight = 28;
+		private const int LabelLeft = 8;
+		private const int SelectorLeft = 200;
+		private const int SelectorWidth = 160;
+
+		private readonly List<SelectorRow> selectorRows = new List<SelectorRow>();
 		private CheckEdit checkEditIsStepVisible;
 		private PanelControl panelSelectors;
-		private int nextSelectorTop = 8;
+		private PanelControl panelFilter;
+		private LabelControl labelFilter;
+		private TextEdit textEditFilter;
+		private VisibilitySelectorControl selectorListedState;
+		private SimpleButton buttonSetListed;
 		private System.ComponentModel.IContainer components = null;
 
 		public VisibilityControl()
@@ -72,7 +83,7 @@
 		/// </summary>
 		public void AddVisibilitySelectorControl(Control control)
 		{
-			if (control == null || string.IsNullOrEmpty(control.Name) || selectors.ContainsKey(control.Name))
+			if (control == null || string.IsNullOrEmpty(control.Name) || selectorRows.Any(r => r.ControlName == control.Name))
 			{
 				return;
 			}
@@ -80,19 +91,18 @@
 			var label = new LabelControl
 			{
 				Name = "label_" + control.Name,
-				Text = string.IsNullOrEmpty(control.Text) ? control.Name : control.Text,
-				Location = new System.Drawing.Point(8, nextSelectorTop + 3)
+				Text = string.IsNullOrEmpty(control.Text) ? control.Name : control.Text
 			};
 			var selector = new VisibilitySelectorControl
 			{
 				Name = "visibility_" + control.Name,
-				Location = new System.Drawing.Point(200, nextSelectorTop),
-				Width = 160
+				Width = SelectorWidth
 			};
 			panelSelectors.Controls.Add(label);
 			panelSelectors.Controls.Add(selector);
-			selectors.Add(control.Name, selector);
-			nextSelectorTop += 28;
+			selectorRows.Add(new SelectorRow { ControlName = control.Name, Label = label, Selector = selector });
+			panelFilter.Visible = true;
+			LayoutSelectorRows();
 		}
 
 		/// <summary>
@@ -103,16 +113,17 @@
 		{
 			var stepRow = FindRow(visibility, StepName);
 			checkEditIsStepVisible.Checked = StepIsAlwaysVisible || stepRow == null || IsStepVisible(stepRow);
-			foreach (var entry in selectors)
-			{
-				var row = FindRow(visibility, entry.Key);
-				entry.Value.EditValue = row == null ? GUI_ELEMENT_STATE.ENABLED : GetState(row);
-			}
-			panelSelectors.Enabled = checkEditIsStepVisible.Checked;
-		}
-
-		/// <summary>
-		/// Writes the settings into the table, adding the rows that are missing.
+			foreach (var selectorRow in selectorRows)
+			{
+				var row = FindRow(visibility, selectorRow.ControlName);
+				selectorRow.Selector.EditValue = row == null ? GUI_ELEMENT_STATE.ENABLED : GetState(row);
+			}
+			UpdatePanelsEnabled();
+		}
+
+		/// <summary>
+		/// Writes the settings into the table, adding the rows that are missing. Controls the
+		/// filter leaves out are written as well.
 		/// </summary>
 		public void ApplyStateToDataTable(DataTable visibility)
 		{
@@ -122,10 +133,10 @@
 			}
 			var stepRow = FindOrAddRow(visibility, StepName);
 			stepRow[ColumnStepIsVisible] = checkEditIsStepVisible.Checked;
-			foreach (var entry in selectors)
-			{
-				var row = FindOrAddRow(visibility, entry.Key);
-				row[ColumnGuiElementState] = (int)entry.Value.EditValue;
+			foreach (var selectorRow in selectorRows)
+			{
+				var row = FindOrAddRow(visibility, selectorRow.ControlName);
+				row[ColumnGuiElementState] = (int)selectorRow.Selector.EditValue;
 			}
 		}
 
@@ -215,9 +226,58 @@
 			return row.IsNull(ColumnGuiElementState) ? GUI_ELEMENT_STATE.ENABLED : (GUI_ELEMENT_STATE)Convert.ToInt32(row[ColumnGuiElementState]);
 		}
 
+		/// <summary>
+		/// Stacks the rows that match the filter from the top of the panel and hides the others.
+		/// </summary>
+		private void LayoutSelectorRows()
+		{
+			var filter = textEditFilter.Text.Trim();
+			var listedCount = 0;
+			// Locations are relative to the scroll position, so scroll back before placing the rows.
+			panelSelectors.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			panelSelectors.SuspendLayout();
+			foreach (var selectorRow in selectorRows)
+			{
+				if (selectorRow.Matches(filter))
+				{
+					selectorRow.Show(FirstRowTop + listedCount * RowHeight);
+					listedCount++;
+				}
+				else
+				{
+					selectorRow.Hide();
+				}
+			}
+			panelSelectors.ResumeLayout();
+			buttonSetListed.Text = string.Format("Set {0} listed to", listedCount);
+			buttonSetListed.Enabled = listedCount > 0;
+		}
+
+		/// <summary>
+		/// The controls of a step that is not shown cannot be set.
+		/// </summary>
+		private void UpdatePanelsEnabled()
+		{
+			panelFilter.Enabled = checkEditIsStepVisible.Checked;
+			panelSelectors.Enabled = checkEditIsStepVisible.Checked;
+		}
+
 		private void checkEditIsStepVisible_CheckedChanged(object sender, EventArgs e)
 		{
-			panelSelectors.Enabled = checkEditIsStepVisible.Checked;
+			UpdatePanelsEnabled();
+		}
+
+		private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+		{
+			LayoutSelectorRows();
+		}
+
+		private void buttonSetListed_Click(object sender, EventArgs e)
+		{
+			foreach (var selectorRow in selectorRows.Where(r => r.IsListed))
+			{
+				selectorRow.Selector.EditValue = selectorListedState.EditValue;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -233,8 +293,15 @@
 		{
 			this.checkEditIsStepVisible = new CheckEdit();
 			this.panelSelectors = new PanelControl();
+			this.panelFilter = new PanelControl();
+			this.labelFilter = new LabelControl();
+			this.textEditFilter = new TextEdit();
+			this.selectorListedState = new VisibilitySelectorControl();
+			this.buttonSetListed = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.checkEditIsStepVisible.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelSelectors)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.panelFilter)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// checkEditIsStepVisible
@@ -250,15 +317,93 @@
 			this.panelSelectors.Dock = DockStyle.Fill;
 			this.panelSelectors.AutoScroll = true;
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Controls.Add(this.textEditFilter);
+			this.panelFilter.Controls.Add(this.selectorListedState);
+			this.panelFilter.Controls.Add(this.buttonSetListed);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Dock = DockStyle.Top;
+			this.panelFilter.Height = 64;
+			this.panelFilter.Visible = false;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Text = "Filter";
+			this.labelFilter.Location = new System.Drawing.Point(LabelLeft, 11);
+			// 
+			// textEditFilter
+			// 
+			this.textEditFilter.Name = "textEditFilter";
+			this.textEditFilter.Location = new System.Drawing.Point(SelectorLeft, 8);
+			this.textEditFilter.Width = SelectorWidth;
+			this.textEditFilter.EditValueChanged += new EventHandler(this.textEditFilter_EditValueChanged);
+			// 
+			// selectorListedState
+			// 
+			this.selectorListedState.Name = "selectorListedState";
+			this.selectorListedState.Location = new System.Drawing.Point(SelectorLeft, 36);
+			this.selectorListedState.Width = SelectorWidth;
+			this.selectorListedState.EditValue = GUI_ELEMENT_STATE.ENABLED;
+			// 
+			// buttonSetListed
+			// 
+			this.buttonSetListed.Name = "buttonSetListed";
+			this.buttonSetListed.Location = new System.Drawing.Point(LabelLeft, 35);
+			this.buttonSetListed.Size = new System.Drawing.Size(184, 22);
+			this.buttonSetListed.Click += new EventHandler(this.buttonSetListed_Click);
+			// 
 			// VisibilityControl
 			// 
 			this.Controls.Add(this.panelSelectors);
+			this.Controls.Add(this.panelFilter);
 			this.Controls.Add(this.checkEditIsStepVisible);
 			this.Name = "VisibilityControl";
 			this.Size = new System.Drawing.Size(380, 300);
 			((System.ComponentModel.ISupportInitialize)(this.checkEditIsStepVisible.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelSelectors)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.panelFilter)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFilter.Properties)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// One control of the step in the list: its label and its state selector.
+		/// </summary>
+		private class SelectorRow
+		{
+			public string ControlName { get; set; }
+			public LabelControl Label { get; set; }
+			public VisibilitySelectorControl Selector { get; set; }
+
+			/// <summary>
+			/// Kept here because Control.Visible is also false while a parent is hidden.
+			/// </summary>
+			public bool IsListed { get; private set; }
+
+			public bool Matches(string filter)
+			{
+				return Label.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| ControlName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			public void Show(int top)
+			{
+				IsListed = true;
+				Label.Location = new System.Drawing.Point(LabelLeft, top + 3);
+				Selector.Location = new System.Drawing.Point(SelectorLeft, top);
+				Label.Visible = true;
+				Selector.Visible = true;
+			}
+
+			public void Hide()
+			{
+				IsListed = false;
+				Label.Visible = false;
+				Selector.Visible = false;
+			}
 		}
 	}
 }
